While a recording is paused, the pause sign stays over the recorded area when the user asks to cancel, so the cancel confirmation and the pause sign pile up on the same spot. If the user stops while paused, the sign also stays up next to the "saving" message until the HUD closes. A muted-microphone alert can pop up while paused, although nothing is being recorded. The HUD's pause, stop and cancel buttons still act after saving has begun. The recording HUD should show one clear message over the area at a time and ignore its own controls once the recording is being saved.

Right now `RecordingHudState` treats the pause sign, the cancel confirmation and the finalize message as separate things that never check on each other. `RecorderPaused` creates the pause notification if there is none and calls `ShowOver(Area)`. `RecorderCapture` closes it and sets the field back to null. `LeaveState` closes whatever is still open. `CancelRecording` builds a `ConfirmCancel` over the same `Area`, and `ShowFinalizeMessage` builds a `ProgressWindowVm` over that `Area` too. Nothing closes the pause sign before those other two appear, and nothing keeps track of whether the recording is paused.

The cancel path is the clearest case. Say the user pauses: `_pauseCount` becomes 1, the sign is shown over the area, and the audio model switches to paused. Now the user clicks cancel. `CancelRecording` opens the confirmation over the area, and the pause sign is still there, on top of it or under it. If the user declines, the method returns `Cancel_Declined` and the sign was never touched. If the user confirms, the sign stays up until the state is left. The stop path behaves the same way. After a stop while paused, `ShowFinalizeMessage` puts the progress window over the area, and the pause sign sits beside it until `LeaveState` closes both.

The muted-microphone alert has a related problem. `OnMutedMicActivityDetected` sets `ViewModel.DisplayMicMutedAlert` to `Context.Settings.EnableMicMutedAlert` every time the event fires. While paused, or while the file is being saved, nothing is captured. Telling the user that their muted mic is picking up sound then suggests they are losing audio, which they are not. The last gap is that the three HUD commands are plain `RelayCommand`s around `controller.OnPauseResume`, `OnStopRecording` and `OnCancel`. Once `ShowFinalizeMessage` has run, a click on pause, stop or cancel still reaches the controller while the recording is being written.

All of these come from the state not knowing which phase it is in. So I add two flags, `_paused` and `_finalizing`. `RecorderPaused` sets `_paused`, `RecorderCapture` clears it, and `ShowFinalizeMessage` sets `_finalizing`. I don't clear `_finalizing` anywhere. The file says the finalize message stays "until the state is left", and a new state object is created for each recording (the ready state builds a fresh `RecordingHudState` through `CreateRecordingState`). So the flag never needs to be reset for reuse.

Showing the pause sign currently happens in one place and closing it in two, and I need them in more. I move them into two small private helpers. `ShowPauseSign` keeps the existing rule: reuse the notification if one exists, otherwise ask `Context.UIFactory.CreatePauseNotification()`, then call `ShowOver(Area)`. `HidePauseSign` keeps the close-then-null pattern from `RecorderCapture`. That pattern matters because a closed window probably can't be shown again, so the next show has to create a new one. `LeaveState` and `RecorderCapture` then call `HidePauseSign`, and what they do is unchanged.

In `CancelRecording` I hide the sign before building the confirmation. If the user declines while still paused, and saving has not started, I show the sign again. `ConfirmCancelRecording` returns its answer directly, so it is almost certainly modal, which means the restore happens after the dialog closes. If the user confirms, I leave the sign hidden. For a restart, the controller probably follows up with `RecorderReset`, which changes to the ready state. For a plain cancel, the state is probably left as well. Either way, showing the sign again only to close it right away would make it flicker. The return values and the `CancelReason` mapping stay exactly as they are.

In `ShowFinalizeMessage` I set `_finalizing` and hide the pause sign before the progress window is created or shown. The creation of the progress window and the later `ShowProgressWindow()` call are unchanged. In `RecorderPaused` I still count the pause and still call `Context.AudioViewModel.Paused()`. But I show the sign only when saving has not started, so a late pause report from the engine during saving can't cover the finalize message. I keep counting that pause on purpose. Changing what `Tracker.TrackRecordingPauses` reports is not part of this work.

The mic alert handler now returns early when `_paused` or `_finalizing` is set. I considered also clearing `DisplayMicMutedAlert` on pause. I decided against it, because an alert raised just before the pause is still a useful reminder that the mic is muted, and a paused recording is exactly when the user can fix it. Only new alerts are suppressed. Once recording resumes, the handler behaves as it does today.

For the commands I wrap each controller call in a private `UnlessFinalizing(System.Action)` helper. It runs the action only while `_finalizing` is false. I looked at switching to a `RelayCommand` constructor that takes a can-execute predicate. Nothing in this file uses such an overload, though, and depending on one I can't confirm would be guessing. The wrapper uses only the `Action` constructor that is already in use here. The mini HUD's `PauseCommand` is the same instance as `ViewModel.PauseRecordingCommand`, so it is covered with no extra work. Hotkeys that go to the controller directly are outside what this state controls, and I leave them alone.

To make this concrete, take "pause, click cancel, decline". Today the sign is shown once and stays up the whole time, with the confirmation over the same area. With the new code the sign is closed, the confirmation appears alone, and after the decline a new sign is shown over the area. `_pauseCount` stays 1 and `_paused` stays true. Now take "pause, stop". Today the sign and the progress window sit side by side until `LeaveState`. With the new code the sign closes the moment `ShowFinalizeMessage` runs, and only the progress window remains. For mic activity while paused with `EnableMicMutedAlert` true, the alert used to switch on. Now `DisplayMicMutedAlert` keeps whatever value it had.

The subclass that records video from images calls `base.RecorderPaused()`, `base.RecorderReset()`, `base.EnterState()` and `base.LeaveState()` from its overrides of those methods, and also overrides the view model, the HUD panel and the ready state. None of those overrides touch the pause notification or the commands. It picks up the new behaviour through the base calls without any change on its side. No protected or public member changes signature, and `CreateViewModel`, `ShowHud` and `CreateReadyState` stay as they are.

The class summary says a pause sign shows while paused. That is still true, but it should also say that the sign gives way to the confirmation and to the finalize message. I also update the summaries of `OnMutedMicActivityDetected`, `RecorderPaused` and `CancelRecording` so their comments match the new guards.

Tests should cover these cases. After pause then cancel-declined, exactly one pause notification is open and the confirm ran with no sign showing. After pause then a confirmed cancel, no sign is open. After pause then `ShowFinalizeMessage`, the sign is closed and `RecorderPaused` afterwards does not create a new one. Mic activity while paused or while saving leaves `DisplayMicMutedAlert` untouched, and after `RecorderCapture` it sets the flag again. Invoking the stop, pause and cancel commands after `ShowFinalizeMessage` never reaches the controller. `TrackRecordingPauses` still receives the number of `RecorderPaused` calls.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Recording (or paused): a frame marks the recorded area, the HUD pauses, stops or cancels,
-	/// and a pause sign shows while paused.
+	/// and a pause sign shows while paused. Only one message covers the area at a time: the pause sign
+	/// steps aside for the cancel confirmation and gives way to the finalize message, after which the
+	/// HUD's own pause, stop and cancel do nothing.
 	/// </summary>
 	public class RecordingHudState : HudState
 	{
@@ -18,6 +20,8 @@
 		private IPauseNotification _pauseNotification;
 		private ProgressWindowVm _finalizeMessage;
 		private int _pauseCount;
+		private bool _paused;
+		private bool _finalizing;
 
 		public RecordingHudState(IRecordingUIContext context) : base(context)
 		{
@@ -54,9 +58,9 @@
 			ViewModel.EnablePIPMasking = settings.EnablePIPMasking;
 			ViewModel.MultiTrackMode = settings.MultiTrackMode;
 			ViewModel.OpenInLocation = settings.OpenInLocation;
-			ViewModel.PauseRecordingCommand = new RelayCommand(controller.OnPauseResume);
-			ViewModel.StopRecordingCommand = new RelayCommand(controller.OnStopRecording);
-			ViewModel.CancelRecordingCommand = new RelayCommand(controller.OnCancel);
+			ViewModel.PauseRecordingCommand = new RelayCommand(() => UnlessFinalizing(controller.OnPauseResume));
+			ViewModel.StopRecordingCommand = new RelayCommand(() => UnlessFinalizing(controller.OnStopRecording));
+			ViewModel.CancelRecordingCommand = new RelayCommand(() => UnlessFinalizing(controller.OnCancel));
 			ViewModel.ToggleIncludeCursorCommand = new RelayCommand(() => settings.IncludeCursor = !settings.IncludeCursor);
 			ViewModel.ToggleScreenDrawCommand = new RelayCommand(() => ToggleScreenDraw());
 			Context.MutedMicActivityDetected += OnMutedMicActivityDetected;
@@ -89,7 +93,7 @@
 			Context.MutedMicActivityDetected -= OnMutedMicActivityDetected;
 			ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
 			Context.AudioViewModel.PropertyChanged -= OnAudioPropertyChanged;
-			_pauseNotification?.Close();
+			HidePauseSign();
 			_finalizeMessage?.Close();
 			_recordingWindow.Close();
 			Tracker.TrackRecordingPauses(_pauseCount);
@@ -122,9 +126,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The microphone picks up sound while muted. Nothing is captured while paused or while the
+		/// recording is being saved, so no new alert is raised then; an alert already showing stays.
+		/// </summary>
 		private void OnMutedMicActivityDetected(object sender, System.EventArgs e)
 		{
+			if (_paused || _finalizing)
+			{
+				return;
+			}
+
 			ViewModel.DisplayMicMutedAlert = Context.Settings.EnableMicMutedAlert;
+		}
+
+		/// <summary>
+		/// Once the recording is being saved, the HUD's pause, stop and cancel do nothing.
+		/// </summary>
+		private void UnlessFinalizing(System.Action action)
+		{
+			if (!_finalizing)
+			{
+				action();
+			}
 		}
 
 		/// <summary>
@@ -147,22 +171,48 @@
 			ViewModel.WebcamActive = preview.Previewing;
 		}
 
+		/// <summary>
+		/// Paused: the pause sign covers the area, unless the recording is already being saved and the
+		/// finalize message owns the area.
+		/// </summary>
 		public override void RecorderPaused()
 		{
 			_pauseCount++;
+			_paused = true;
+			if (!_finalizing)
+			{
+				ShowPauseSign();
+			}
+
+			Context.AudioViewModel.Paused();
+		}
+
+		/// <summary>
+		/// Capturing again after a pause.
+		/// </summary>
+		public override void RecorderCapture()
+		{
+			_paused = false;
+			HidePauseSign();
+			Context.AudioViewModel.Capturing();
+		}
+
+		/// <summary>
+		/// The pause sign over the recorded area, made anew after each time it is hidden.
+		/// </summary>
+		private void ShowPauseSign()
+		{
 			_pauseNotification = _pauseNotification ?? Context.UIFactory.CreatePauseNotification();
 			_pauseNotification.ShowOver(Area);
-			Context.AudioViewModel.Paused();
-		}
-
-		/// <summary>
-		/// Capturing again after a pause.
-		/// </summary>
-		public override void RecorderCapture()
+		}
+
+		/// <summary>
+		/// A closed pause sign is not shown again: the next one is made anew.
+		/// </summary>
+		private void HidePauseSign()
 		{
 			_pauseNotification?.Close();
 			_pauseNotification = null;
-			Context.AudioViewModel.Capturing();
 		}
 
 		/// <summary>
@@ -176,12 +226,20 @@
 
 		/// <summary>
 		/// A live recording is cancelled (or restarted) only when the user confirms.
+		/// The confirmation has the area to itself; a declined cancel while paused brings the pause sign back.
 		/// </summary>
 		public override CancelRecordingReturn CancelRecording(bool bShowRestartButton, bool bCameraError)
 		{
+			HidePauseSign();
+
 			IConfirmCancelVm confirm = new ConfirmCancel(new VideoRecorderBoundaries { RecordingAreaScaled = Area });
 			if (!confirm.ConfirmCancelRecording(bShowRestartButton, bCameraError))
 			{
+				if (_paused && !_finalizing)
+				{
+					ShowPauseSign();
+				}
+
 				return CancelRecordingReturn.Cancel_Declined;
 			}
 
@@ -193,6 +251,9 @@
 		/// </summary>
 		public override void ShowFinalizeMessage()
 		{
+			_finalizing = true;
+			HidePauseSign();
+
 			if (_finalizeMessage == null)
 			{
 				_finalizeMessage = new ProgressWindowVm(new VideoRecorderBoundaries { RecordingAreaScaled = Area });
